The critical-notice dialog shows the body and the file path in fixed-height labels. A long message or a deep path is cut off without any sign that text is missing, and the user has no way to read or copy the whole notice. Someone reporting an alert or looking up the file can only retype what fits on screen. The dialog should show clearly when text is truncated. It should also let the user copy the complete notice as plain text without closing the window. That text should include the file, the quarantine reference and the level.

The window is built entirely in the constructor. A red title label sits on top, a body label is docked below it with a fixed height of 64 and a top padding of 6, then a target label with height 40, and a button row is docked at the bottom. Nothing resizes to fit the text. Labels wrap on word boundaries and drop whatever does not fit, with no marker. A body of several sentences therefore loses its tail after roughly three lines at Segoe UI 9, since 64 minus the padding leaves about 58 pixels. A file path has no spaces to wrap on, so a long path such as a file several folders deep under a user profile simply runs off the right edge of the label. The user sees a plausible-looking but incomplete notice.

There are two parts to this. The user must be able to tell that text is missing, and must be able to get at all of it. I set AutoEllipsis on the body and target labels. WinForms then ends truncated text with an ellipsis, and for text that overflows the width it shows the full text in a tooltip on hover. That costs nothing in layout and keeps the fixed 40-pixel target row, which the existing comment promises stays the same whether or not a target is given.

The ellipsis alone does not let anyone paste the notice into a report. I add a "Copiază detaliile" button to the row. Because the row flows RightToLeft and the copy button is added after the console button, it becomes the leftmost button. The order from the right reads close, quarantine when present, console, copy, and I update the comment describing the order to include it. Unlike the console and quarantine buttons, this one does not close the window. Copying is something a user does before acting on the notice, not instead of it. The button reports the outcome by changing its own text to "Detalii copiate" or "Copierea a eșuat". That avoids a second modal box on top of a TopMost dialog.

Other approaches are possible. I could swap the body label for a read-only multiline TextBox, or make the form grow with the text. Both are larger departures from the layout the constructor carefully stacks through docking order. The TextBox would also change how the body looks in a dialog that is meant to be a plain warning. The copied text can also carry things the labels never show, namely the quarantine id and the level. That is what someone following up on the alert actually needs.

The copied text is assembled once in the constructor and kept in a readonly field. The window's caption goes first, since it already combines the brand with the strapline for the kind, and reusing Text avoids calling into Brand a second time. Then come the title, the body, a "Fișier: " line only when the target is non-empty, a "Carantină: " line only when there is a quarantine id, a "Nivel: " line, and finally the time the window was built. For example, take title "Amenințare blocată", body "Fișierul a fost mutat în carantină.", target "C:\Temp\a.exe", quarantine id "q-17" and level "critical". Today the clipboard gets nothing. With the change it gets the caption line followed by those values, each on its own line, and an "Afișat: " timestamp in yyyy-MM-dd HH:mm:ss form. With an empty target and no quarantine id, those two lines are left out rather than printed empty. This mirrors how the target label shows nothing and how the quarantine button is skipped.

Copying uses Clipboard.SetDataObject with copy set to true, so the text survives after the dialog closes. It retries five times, 100 ms apart, because another program holding the clipboard is common and would otherwise fail on the first try. If it still fails, the method throws ExternalException. I catch that and return false, in the same quiet spirit as the icon loading, which swallows its failures. The clipboard also requires an STA thread. The tray's UI thread is probably STA already, as WinForms needs it for these dialogs, but that still has to be checked.

A fourth button needs room. With "Închide", "Vezi carantina", "Deschide consola" and the new caption, each auto-sized and with margins, the row would come close to 480 pixels. The FlowLayoutPanel wraps by default, and a wrapped button would vanish below the 48-pixel row. I widen ClientSize to 520 so the row stays on one line. The height stays 230, so the vertical stacking is unchanged.

The header comment and the class summary describe the buttons, so both gain a sentence about the copy button. The new usings are System.Text for the StringBuilder and System.Runtime.InteropServices for ExternalException. The constructor signature is untouched, so the call that builds the window keeps working. A test that finds the form by its type name still finds it.

A test should open a notice with a target and a quarantine id and click the copy button. It should then check that the clipboard text contains the title, the body, the "Fișier: " and "Carantină: " lines, and "Nivel: critical", and that the dialog is still open. A second case without a target and without a quarantine id should show that neither line appears. A third check can confirm that clicking close or console still closes the window as before.

@@ -2,11 +2,14 @@
  * Builds a fixed, always-on-top dialog for one critical notice from the values the tray passes in:
  * a red title, the body, an optional file line and a row of buttons. Nothing is fetched here, and
  * every text comes from the constructor arguments. The console and quarantine buttons run the
- * caller's handlers and then close the dialog.
+ * caller's handlers and then close the dialog. The copy button puts the full notice on the
+ * clipboard and leaves the dialog open, since the labels may cut long texts short.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZenriVik.Tray
@@ -14,9 +17,13 @@
     /// <summary>
     /// The window a critical notice opens: its title, text and target, with buttons for the
     /// console, the quarantine (when the notice names a quarantined file) and closing.
+    /// A further button copies the whole notice, which the fixed-size labels may truncate.
     /// </summary>
     internal sealed class AlertWindow : Form
     {
+        // The full notice as plain text, kept for the copy button.
+        private readonly string details;
+
         public AlertWindow(
             string level,
             string kind,
@@ -34,7 +41,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             TopMost = true;
-            ClientSize = new Size(480, 230);
+            ClientSize = new Size(520, 230);
             BackColor = Color.White;
             Font = new Font("Segoe UI", 9f);
             try
@@ -48,13 +55,15 @@
             catch (Exception) { }
 
             Label titleLabel = new Label { Text = title, Dock = DockStyle.Top, Height = 40, Font = new Font("Segoe UI", 13f), ForeColor = Color.FromArgb(160, 24, 24), Padding = new Padding(12, 10, 12, 0) };
-            Label bodyLabel = new Label { Text = body, Dock = DockStyle.Top, Height = 64, Padding = new Padding(12, 6, 12, 0) };
+            // AutoEllipsis marks a body or path that does not fit, so a cut-off text is visible as such.
+            Label bodyLabel = new Label { Text = body, Dock = DockStyle.Top, Height = 64, Padding = new Padding(12, 6, 12, 0), AutoEllipsis = true };
             // An empty or null target still adds the 40-pixel label, only without text, so the
             // layout is the same either way.
-            Label targetLabel = new Label { Text = string.IsNullOrEmpty(target) ? string.Empty : "Fișier: " + target, Dock = DockStyle.Top, Height = 40, Padding = new Padding(12, 0, 12, 0), ForeColor = Color.FromArgb(96, 108, 124) };
+            Label targetLabel = new Label { Text = string.IsNullOrEmpty(target) ? string.Empty : "Fișier: " + target, Dock = DockStyle.Top, Height = 40, Padding = new Padding(12, 0, 12, 0), ForeColor = Color.FromArgb(96, 108, 124), AutoEllipsis = true };
+            details = BuildDetails(Text, level, title, body, target, quarantineId, DateTime.Now);
 
             // RightToLeft flow puts the first button added at the right edge, so from right to
-            // left the row reads close, quarantine (when present), console.
+            // left the row reads close, quarantine (when present), console, copy.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
             Button close = new Button { Text = "Închide", AutoSize = true };
             close.Click += delegate { Close(); };
@@ -72,6 +81,10 @@
             console.Click += openConsole;
             console.Click += delegate { Close(); };
             buttons.Controls.Add(console);
+            // Copying leaves the window open, so the button only reports the outcome in its text.
+            Button copy = new Button { Text = "Copiază detaliile", AutoSize = true };
+            copy.Click += delegate { copy.Text = CopyDetails() ? "Detalii copiate" : "Copierea a eșuat"; };
+            buttons.Controls.Add(copy);
 
             // Docked controls are laid out from the last one added to the first. Adding the
             // buttons last pins them to the bottom, and adding target, body, then title stacks the
@@ -82,5 +95,39 @@
             Controls.Add(buttons);
             CancelButton = close;
         }
+
+        /// <summary>
+        /// Puts the notice in plain text: caption, title, body, then the file and the quarantine id
+        /// when present, the level, and finally the time the window was built.
+        /// </summary>
+        private static string BuildDetails(string caption, string level, string title, string body, string target, string quarantineId, DateTime shownAt)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(caption);
+            text.AppendLine(title);
+            text.AppendLine(body);
+            if (!string.IsNullOrEmpty(target)) text.AppendLine("Fișier: " + target);
+            if (!string.IsNullOrEmpty(quarantineId)) text.AppendLine("Carantină: " + quarantineId);
+            text.AppendLine("Nivel: " + level);
+            text.Append("Afișat: " + shownAt.ToString("yyyy-MM-dd HH:mm:ss"));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Copies the notice to the clipboard, retrying briefly while another program holds it.
+        /// Returns false when the clipboard stays unavailable.
+        /// </summary>
+        private bool CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetDataObject(details, true, 5, 100);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
     }
 }
